The order details screen can show data that does not belong to the order, or hide part of it. Order lines disappear from the product list when the product or any of its classification records is missing, so the list no longer adds up to the total. Clearing the selection, or asking for an order that does not exist, keeps the previous order on screen, and a missing representative mixes two orders.

Every line should be listed, missing clients, representatives and products should read as "não cadastrado", and the screen should be empty when there is no order. Buttons whose target record is missing should do nothing.

The screen promises one thing: the details of the order it was given. The present code breaks that promise in several ways that share a cause. Every lookup assumes the related record exists, and every early way out of the load assumes the previous values are harmless. I treat these as one problem, because fixing only one of them still leaves a screen that cannot be trusted.

The product list is the most visible case. It is a chain of ten inner joins, starting with the products and the order lines and going on through brand, line, group, subgroup and five field tables. An inner join drops a row as soon as one side has no match, so a single absent brand record removes the whole order line. Valor and Quantidade, however, are summed directly from pedidoItens and still count it.

Take an order with two lines worth 10 and 15.5, where the product on the second line points at a brand that does not exist. Today Valor is 25.5 but Produtos holds one entry, worth 10. After the change Produtos holds both, with the 15.5 line first because the list is sorted by value descending, and the text under that product simply omits the brand.

For the classification tables I use group joins, written as query expressions with into. They keep the product whatever the other side contains, and the name is taken with FirstOrDefault, which gives null for an empty group. An alternative is to build dictionaries by ID, but that forces me to commit to exact key types and throws on a duplicate ID. Group joins use the same key pairs as the present joins, so the matching rule does not move. The nested a.a chains also go away, since the query syntax keeps each name in scope.

One side effect is worth knowing: if a classification table held two records with the same ID, the present join would list the order line twice, while the new query takes the first name and lists it once. That fits the goal of one entry per line. A duplicated product ID would still repeat the line, as it does now, and I leave that alone.

An absent product needs separate treatment, because there are no classification IDs to follow at all. A second query picks the lines whose product group is empty and gives them a name built from the ID, so a line for product 42 reads "Produto 42 não cadastrado" with its real quantity and value. The two sequences are concatenated before sorting. I keep the products as the outer side of the main query so that lines of equal value stay in the order they have today; unregistered ones come after them on a tie. The price is one more pass over the product table per load, which seems acceptable for an in-memory read that happens when an order is opened.

GetPatternMarcaLinha now receives names that can be null, and calling Trim on null would throw. I let it take any number of nullable names and turn a null into an empty string, which the existing filter already removes. Its treatment of real values is the same: "Marca A ", "ND", "" and "Linha X" still become "Marca A • Linha X".

The second group of faults concerns what stays behind. A null DetalhesPedidoParams returns at once, and an unknown order ID returns right after the lookup, both without resetting anything. Suppose order 7 is displayed and the control is then given ID 99, which matches nothing: number, client and lists all still describe order 7. Clearing at the very start of OnOptionsChanged covers both exits with a single call. I prefer that to a reset in each branch, because it also covers a load that fails halfway for a reason nobody anticipated.

The missing representative shows why that matters. By the time First throws, the number, date, totals and client name have already been taken from the new order, while the representative and the three lists still come from the old one. With a missing client the throw comes before any assignment, so the previous order remains complete and misleading. The load returns a Task, and its failure probably goes unobserved, so the user would see no sign of either.

I read both records with FirstOrDefault and continue. The names become "Cliente não cadastrado" and "Representante não cadastrado", and RepresentanteID falls back to 0. A blank name would also work, but it looks like a rendering fault, whereas the explicit text tells the user that the registration is what is missing. When the records exist, the values assigned are the same as today.

FormataElemento has the same assumption in a smaller form. With a total of exactly 1 it fetches the entity list and calls First, which throws on an empty list and would stop the load there. An order pointing at an absent record may well reach that state, although how Lista behaves then still has to be checked. DefaultIfEmpty with the formatted total gives the number in that case and leaves the single-name result alone.

The click handlers have to follow, because a placeholder is not something to navigate to. Today the client handler searches the sales again with First and throws for an unknown order. The products handler would combine the new PedidoID with the old NumeroPedido, and the representative handler would open whoever was loaded before. I keep the loaded order, client and representative in private nullable fields, and each handler returns when its own record is null. The client ID then comes from the loaded client, which was matched on the order's ClienteID, so a normal click filters by the same client.

The visible change for a host of this control is that null now empties the screen. If some page sets null for a moment and counts on the old content remaining, it would notice; that is worth checking, though keeping stale data seems unlikely to be intended. Resetting first also means bound properties can notify twice per load. The load has no await inside its body, so the empty state should not be drawn in between.

A test should pin down a line with an absent brand, one with an absent product, and one where all records exist, checking that the list's values sum to Valor each time. It should also load a valid order and then assign null, an unknown ID, and an order with no representative, asserting that nothing from the first order survives. Finally, each handler should raise AdicionarAba once for a complete order and not at all when its own record is missing.

@@ -1,10 +1,11 @@
 /*
  * Shows the details of one sales order in a WPF control whose public properties are filled for
  * data binding; the PropertyChanged weaver attribute adds the change notifications. Setting
- * DetalhesPedidoParams runs a load that reads the order, its lines, client and representative from
- * the in-memory Database. It then builds two lists of ItemValor from element definitions and a
- * product list joined with its classification tables. Three click handlers copy the database
- * filters, replace one filter type, and raise AdicionarAba with a new PaginaView. A width check
+ * DetalhesPedidoParams clears the screen and runs a load that reads the order, its lines, client
+ * and representative from the in-memory Database. It then builds two lists of ItemValor from
+ * element definitions and a product list that keeps every order line, even when related records
+ * are missing. Three click handlers copy the database filters, replace one filter type, and raise
+ * AdicionarAba with a new PaginaView, unless the record they need is missing. A width check
  * keeps TelaGrande current on load and on resize.
  */
 using System;
@@ -49,6 +50,12 @@
     /// </summary>
     public event EventHandler<AdicionarAbaEventArgs>? AdicionarAba;
 
+    // Records found by the last load. Each one is null while no order is loaded or when the
+    // Database does not have it, and the click handlers only open tabs for records that exist.
+    private Venda? _pedido;
+    private Cliente? _cliente;
+    private Representante? _representante;
+
     public DetalhesPedidoView()
     {
         InitializeComponent();
@@ -101,27 +108,51 @@
 
     private async Task OnOptionsChanged()
     {
-        // Clearing the property returns here without resetting anything, so the last loaded order
-        // stays on screen.
+        // Whatever the last load left is dropped first, so a cleared property, an order that does
+        // not exist or a load that fails never leaves another order's data on screen.
+        LimpaPedido();
+
         if (DetalhesPedidoParams == null)
             return;
 
         await CarregaPedidoAsync(DetalhesPedidoParams.PedidoID, DetalhesPedidoParams.Database);
     }
 
+    /// <summary>
+    /// Empties every property and record that describes the loaded order.
+    /// </summary>
+    private void LimpaPedido()
+    {
+        _pedido = null;
+        _cliente = null;
+        _representante = null;
+
+        NumeroPedido = string.Empty;
+        Data = default;
+        Valor = 0;
+        Quantidade = 0;
+        ClienteNome = string.Empty;
+        RepresentanteID = 0;
+        RepresentanteNome = string.Empty;
+
+        DadosPedido = new();
+        ValoresPedido = new();
+        Produtos = new();
+    }
+
     private async Task CarregaPedidoAsync(int pedidoID, Database database)
     {
-        // When no order has this ID the method returns early, leaving every property at its
-        // previous value.
+        // When no order has this ID the method returns early and the screen stays empty.
         Venda? pedido = database.Vendas.FirstOrDefault(p => p.ID == pedidoID);
         if (pedido == null)
             return;
 
         List<VendaProduto> pedidoItens = database.VendasProduto.Where(x => x.VendaID == pedidoID).ToList();
 
-        // The client and, below, the representative are read with First, which throws
-        // InvalidOperationException if no record matches.
-        Cliente cliente = database.Clientes.First(x => x.ID == pedido.ClienteID);
+        // The client and, below, the representative may be missing from the Database; the rest of
+        // the order is still shown, with a fixed text in place of the name.
+        _pedido = pedido;
+        _cliente = database.Clientes.FirstOrDefault(x => x.ID == pedido.ClienteID);
 
         NumeroPedido = pedido.Nota;
         Data = pedido.Emissao;
@@ -130,12 +161,12 @@
         Valor = pedidoItens.Sum(x => x.Valor);
         Quantidade = pedidoItens.Sum(x => x.Quantidade);
 
-        ClienteNome = cliente.Nome;
-
-        Representante representante = database.Representantes.First(x => x.ID == pedido.RepresentanteID);
-
-        RepresentanteID = representante.ID;
-        RepresentanteNome = representante.Nome;
+        ClienteNome = _cliente?.Nome ?? "Cliente não cadastrado";
+
+        _representante = database.Representantes.FirstOrDefault(x => x.ID == pedido.RepresentanteID);
+
+        RepresentanteID = _representante?.ID ?? 0;
+        RepresentanteNome = _representante?.Nome ?? "Representante não cadastrado";
 
         // These selection types are left out of DadosPedido; the order number, client and
         // representative are exposed through their own properties instead.
@@ -179,58 +210,83 @@
             })
             .Where(x => !string.IsNullOrWhiteSpace(x.ValorFormatado)).ToList();
 
-        // Each Join is an inner join that wraps the previous result in a field named a, which
-        // explains the long a.a chains. An order line is dropped unless its product, brand, line,
-        // group, subgroup and all five field records exist. The result is sorted by line value,
-        // highest first.
-        Produtos = database.Produtos
-            .Join(pedidoItens, p => p.ID, vp => vp.ProdutoID, (produto, vendaProduto) => new {produto, vendaProduto})
-            .Join(database.Marcas, a => a.produto.MarcaID, m => m.ID, (a, marca) => new {a, marca})
-            .Join(database.Linhas, a => a.a.produto.LinhaID, l => l.ID, (a, linha) => new {a, linha})
-            .Join(database.Grupos, a => a.a.a.produto.GrupoID, g => g.ID, (a, grupo) => new {a, grupo})
-            .Join(database.Subgrupos, a => a.a.a.a.produto.SubgrupoID, sg => sg.ID, (a, subgrupo) => new {a, subgrupo})
-            .Join(database.ProdutosCampos1, a => a.a.a.a.a.produto.Campo1ID, c1 => c1.ID, (a, campo1) => new {a, campo1})
-            .Join(database.ProdutosCampos2, a => a.a.a.a.a.a.produto.Campo2ID, c2 => c2.ID, (a, campo2) => new {a, campo2})
-            .Join(database.ProdutosCampos3, a => a.a.a.a.a.a.a.produto.Campo3ID, c3 => c3.ID, (a, campo3) => new {a, campo3})
-            .Join(database.ProdutosCampos4, a => a.a.a.a.a.a.a.a.produto.Campo4ID, c4 => c4.ID, (a, campo4) => new {a, campo4})
-            .Join(database.ProdutosCampos5, a => a.a.a.a.a.a.a.a.a.produto.Campo5ID, c5 => c5.ID, (a, campo5) => new ItemProduto()
+        Produtos = GetItensProduto(database, pedidoItens);
+    }
+
+    /// <summary>
+    /// When the element maps to an entity type and its total is exactly 1, the name of that single
+    /// entity is shown instead of the number. Any other total is formatted through FormatoTotal.
+    /// The formatted total is also shown if the entity list turns out to be empty.
+    /// </summary>
+    private static string FormataElemento(IElemento elemento, double valor, Database database, List<Venda> vendas, List<VendaProduto> vendasProdutos)
+    {
+        if (!elemento.TipoBanco.HasValue || valor != 1)
+            return elemento.FormatoTotal(valor);
+
+        return EntidadeFactory.GetNovaInstanciaDeEntidade(elemento.TipoBanco.Value).Lista(database, vendasProdutos, vendas)
+            .Select(x => x.Nome).DefaultIfEmpty(elemento.FormatoTotal(valor)).First();
+    }
+
+    /// <summary>
+    /// Lists every order line, sorted by line value, highest first, so that the list always adds up
+    /// to the totals of the order.
+    /// </summary>
+    private static List<ItemProduto> GetItensProduto(Database database, List<VendaProduto> pedidoItens)
+    {
+        // The classification tables are joined with "into", which keeps the line when a record does
+        // not exist; the missing name is then left out of Observacoes.
+        IEnumerable<ItemProduto> cadastrados =
+            from produto in database.Produtos
+            join vendaProduto in pedidoItens on produto.ID equals vendaProduto.ProdutoID
+            join marca in database.Marcas on produto.MarcaID equals marca.ID into marcas
+            join linha in database.Linhas on produto.LinhaID equals linha.ID into linhas
+            join grupo in database.Grupos on produto.GrupoID equals grupo.ID into grupos
+            join subgrupo in database.Subgrupos on produto.SubgrupoID equals subgrupo.ID into subgrupos
+            join campo1 in database.ProdutosCampos1 on produto.Campo1ID equals campo1.ID into campos1
+            join campo2 in database.ProdutosCampos2 on produto.Campo2ID equals campo2.ID into campos2
+            join campo3 in database.ProdutosCampos3 on produto.Campo3ID equals campo3.ID into campos3
+            join campo4 in database.ProdutosCampos4 on produto.Campo4ID equals campo4.ID into campos4
+            join campo5 in database.ProdutosCampos5 on produto.Campo5ID equals campo5.ID into campos5
+            select new ItemProduto()
             {
-                NomeProduto = a.a.a.a.a.a.a.a.a.produto.Nome,
+                NomeProduto = produto.Nome,
                 Observacoes = GetPatternMarcaLinha(
-                    a.a.a.a.a.a.a.a.marca.Nome,
-                    a.a.a.a.a.a.a.linha.Nome,
-                    a.a.a.a.a.a.grupo.Nome,
-                    a.a.a.a.a.subgrupo.Nome,
-                    a.a.a.a.campo1.Nome,
-                    a.a.a.campo2.Nome,
-                    a.a.campo3.Nome,
-                    a.campo4.Nome,
-                    campo5.Nome),
-                Quantidade = a.a.a.a.a.a.a.a.a.vendaProduto.Quantidade,
-                Valor = a.a.a.a.a.a.a.a.a.vendaProduto.Valor
-            })
+                    marcas.Select(x => x.Nome).FirstOrDefault(),
+                    linhas.Select(x => x.Nome).FirstOrDefault(),
+                    grupos.Select(x => x.Nome).FirstOrDefault(),
+                    subgrupos.Select(x => x.Nome).FirstOrDefault(),
+                    campos1.Select(x => x.Nome).FirstOrDefault(),
+                    campos2.Select(x => x.Nome).FirstOrDefault(),
+                    campos3.Select(x => x.Nome).FirstOrDefault(),
+                    campos4.Select(x => x.Nome).FirstOrDefault(),
+                    campos5.Select(x => x.Nome).FirstOrDefault()),
+                Quantidade = vendaProduto.Quantidade,
+                Valor = vendaProduto.Valor
+            };
+
+        // Without a product record only the ID is known, so it takes the place of the name.
+        IEnumerable<ItemProduto> naoCadastrados =
+            from vendaProduto in pedidoItens
+            join produto in database.Produtos on vendaProduto.ProdutoID equals produto.ID into produtos
+            where !produtos.Any()
+            select new ItemProduto()
+            {
+                NomeProduto = $"Produto {vendaProduto.ProdutoID} não cadastrado",
+                Observacoes = string.Empty,
+                Quantidade = vendaProduto.Quantidade,
+                Valor = vendaProduto.Valor
+            };
+
+        return cadastrados.Concat(naoCadastrados)
             .OrderByDescending(x => x.Valor)
             .ToList();
     }
 
-    /// <summary>
-    /// When the element maps to an entity type and its total is exactly 1, the name of that single
-    /// entity is shown instead of the number. Any other total is formatted through FormatoTotal.
-    /// First throws if the entity list turns out to be empty.
-    /// </summary>
-    private static string FormataElemento(IElemento elemento, double valor, Database database, List<Venda> vendas, List<VendaProduto> vendasProdutos)
-    {
-        if (!elemento.TipoBanco.HasValue || valor != 1)
-            return elemento.FormatoTotal(valor);
-
-        return EntidadeFactory.GetNovaInstanciaDeEntidade(elemento.TipoBanco.Value).Lista(database, vendasProdutos, vendas).First().Nome;
-    }
-
-    private static string GetPatternMarcaLinha(string marca, string linha, string grupo, string subgrupo, string campo1, string campo2, string campo3, string campo4, string campo5)
-    {
-        // Each value is trimmed, and empty strings and "ND" are removed; for example "Marca A ",
-        // "ND", "" and "Linha X" become "Marca A • Linha X".
-        IEnumerable<string> items = new List<string> {marca, linha, grupo, subgrupo, campo1, campo2, campo3, campo4, campo5}.Select(x => x.Trim()).Where(x => !string.IsNullOrEmpty(x)).Where(x => x != "ND");
+    private static string GetPatternMarcaLinha(params string?[] nomes)
+    {
+        // Each value is trimmed, and missing names, empty strings and "ND" are removed; for example
+        // "Marca A ", "ND", "" and "Linha X" become "Marca A • Linha X".
+        IEnumerable<string> items = nomes.Select(x => x?.Trim() ?? string.Empty).Where(x => !string.IsNullOrEmpty(x)).Where(x => x != "ND");
 
         return string.Join(" • ", items);
     }
@@ -241,15 +297,16 @@
             return;
 
         if (AdicionarAba == null)
+            return;
+
+        if (_cliente == null)
             return;
 
         // Keeps every active filter except client filters, then adds one for this order's client,
         // so the new tab is limited to that client.
         var filtros = DetalhesPedidoParams.Database.Filtros.Where(x => x.Tipo != eTipo.Cliente).ToList();
 
-        // The client ID is read again from the sales table; this relies on the order still
-        // existing, since First throws otherwise.
-        var clienteID = DetalhesPedidoParams.Database.Vendas.First(x => x.ID == DetalhesPedidoParams.PedidoID).ClienteID;
+        var clienteID = _cliente.ID;
 
         filtros.Add(new Filtro(eTipo.Cliente, clienteID, ClienteNome));
 
@@ -266,6 +323,9 @@
             return;
 
         if (AdicionarAba == null)
+            return;
+
+        if (_pedido == null)
             return;
 
         // Replaces any order filter with this order, so the sales report opened below, grouped by
@@ -289,6 +349,9 @@
         if (AdicionarAba == null)
             return;
 
+        if (_representante == null)
+            return;
+
         // Replaces any representative filter with the representative loaded for this order before
         // opening the representatives module.
         var filtros = DetalhesPedidoParams.Database.Filtros.Where(x => x.Tipo != eTipo.Representante).ToList();
